The XAML scale always divides its value range into exactly one hundred steps. Both factories hard-code that rule, and once a scale is built the step cannot be read or changed. A slider over a small or coarse range, such as 0 to 10 in whole numbers, ends up with an awkward fractional step of 0.1 that nobody can correct. Callers need two things: to choose how many steps the range is divided into when they create a horizontal or vertical scale, and to inspect or adjust the step afterwards. Existing callers must keep today's one-hundred-step behaviour unchanged.

Today both `NewHScaleForXaml` and `NewVScaleForXaml` build the scale and then assign `_rangeStepWidth` from the same expression, `(thumbMaxValue - thumbMinValue) / 100.0f`. The divisor is a literal that appears twice. The class publishes `ThumbMinValue`, `ThumbMaxValue` and `ThumbValue`, but it has nothing for the step. So the only way to get a different step is to reach into the protected field from a subclass. The XAML layer works through this class's public surface, and it has no such access.

That is a real gap for range controls. A step of one hundredth suits a percentage-like range, but it is wrong for integer ranges and for very large ranges. With bounds 0 and 10, the scale moves by 0.1 per step. With bounds 0 and 50, as the existing comment says, it moves by 0.5. A caller that wants whole-number steps over 0 to 10 has to ask for ten steps, and it cannot do that today.

I want the choice in two places. The first is creation time, because that is where the factories already derive the step from the bounds. The second is afterwards, because the XAML layer adjusts the scale after it is built; the attribute-store and reparenting members already serve that purpose.

For creation, I give each factory a second overload that takes an `int stepCount`. The existing four-argument overloads become one-line delegations that pass a public `DefaultStepCount` constant of 100. The scale creation in `Slider` calls the four-argument `NewHScaleForXaml` and must keep getting exactly what it gets now, and it does. The step is then `(thumbMaxValue - thumbMinValue) / (float)stepCount`. With stepCount 100 this is the same single float division as dividing by `100.0f`, so the result is bit-identical. Bounds 0 and 50 still give 0.5. Bounds 0 and 10 with a count of 10 now give 1.0, where today they can only give 0.1.

I move that expression into one private static helper, `StepWidthFor`. Both factories and the new runtime method then share one rule instead of three copies. The comment in the vertical factory already says it follows the same step rule as the horizontal one. That stays true, because both call the helper.

For later adjustment, I considered two shapes. One is a single step-count property. But a count is not what the scale stores. The scale stores an absolute `_rangeStepWidth`, and a count read back would have to be recomputed by division, which floating point makes lossy. So I expose the stored value directly as a `StepWidth` property with a getter and a setter. Next to it I add a `SetStepCount(int)` method that divides the current range, read through `ThumbMinValue` and `ThumbMaxValue`, by the count. A method rather than a write-only property keeps it clear that nothing is remembered: it is a one-time computation.

That raises the main edge case. Once set, the step width is absolute. If the XAML layer later changes `ThumbMaxValue`, the step is not recomputed. That matches today's behaviour, where the factory computes the step once and never again. I state it in the property's documentation, so nobody expects the step to track the bounds.

Validation comes next. A step count of zero would divide by zero and give infinity or NaN. A negative count would invert the step. So both the new factory overloads and `SetStepCount` reject a count below 1 with an `ArgumentOutOfRangeException`, written in the same style as the file's existing `ArgumentNullException` throws. In the factories this check runs before the constructor, so no half-built scale is created. The `StepWidth` setter rejects negative values and NaN. A plain `value < 0.0f` test lets NaN through, which is why the explicit `float.IsNaN` check is there. Zero stays allowed, because the existing comment already accepts equal bounds producing a step of 0.

I deliberately do not route the factories through the `StepWidth` setter. When a caller passes bounds in reverse order, today's factories silently produce a negative step. Changing that would alter what existing callers get. The factories and `SetStepCount` therefore assign the field directly through the helper, keeping today's arithmetic for any bounds. Only explicit assignments through the new setter are checked. The asymmetry is small and avoids an unasked-for behaviour change.

No existing name changes. The Thumb* accessors, `RenewAttributeStore`, `Reparent`, the constructor and `RegisterDefaultEvents` stay untouched. `Slider` keeps compiling against the four-argument factory and reads `ThumbValue` and `XamlParent` as before. If the base class already declares a member called `StepWidth`, the new property would only hide it with a warning. It is probably not declared there, since the factories write the field directly. I also update the file's header comment and the horizontal factory's inline comment, because both currently state the fixed one-hundredth rule as the only behaviour.

A test should pin down several things. A scale built through the four-argument horizontal factory with bounds 0 and 50 must report a `StepWidth` of 0.5. The five-argument overload with bounds 0 and 10 and a count of 10 must report 1.0. Counts of 0 and -1 must throw before any scale exists. `SetStepCount(4)` on a 0 to 50 scale must give 12.5. Assigning -1 or NaN to `StepWidth` must throw, while assigning 0 must be accepted. Finally, changing `ThumbMaxValue` after the fact must leave `StepWidth` as it was.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Xrw scale, a range control with a thumb, for XAML. Two factories build it horizontally
  * or vertically. Each factory sets the orientation flag, asks the scale to expand to the available
- * width, and derives the step width as one hundredth of the value range. The three Thumb*
- * properties publish the base range values through XrwIRangeForXaml. The usual attribute-store and
- * reparenting members let the XAML layer adjust the scale later.
+ * width, and derives the step width by dividing the value range into a number of steps, one
+ * hundred unless the caller asks for another count. The three Thumb* properties publish the base
+ * range values through XrwIRangeForXaml. The step width can be read and changed later, either
+ * directly or as a step count. The usual attribute-store and reparenting members let the XAML
+ * layer adjust the scale later.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,33 @@
     }
     #endregion // accessors
     #endregion // includes of XrwIRangeForXaml
+
+    #region step width
+    /// <summary>
+    /// The distance the thumb moves per step. It is an absolute value: changing ThumbMinValue or
+    /// ThumbMaxValue later does not recompute it. Negative values and NaN are rejected; 0 is allowed.
+    /// </summary>
+    public float StepWidth {
+      get { return _rangeStepWidth; }
+      set {
+        if (float.IsNaN(value) || value < 0.0f) {
+	  throw new ArgumentOutOfRangeException("value", "The step width must not be negative!");
+        }
+        _rangeStepWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Divides the current value range into stepCount equal steps, the same rule the factories use.
+    /// The result is stored as the step width and is not recomputed when the range changes.
+    /// </summary>
+    public void SetStepCount(int stepCount) {
+      if (stepCount <= 0) {
+	throw new ArgumentOutOfRangeException("stepCount", "The step count must be positive!");
+      }
+      _rangeStepWidth = StepWidthFor(ThumbMinValue, ThumbMaxValue, stepCount);
+    }
+    #endregion // step width
 
     #region includes of XrwICompositeChild
     /// <summary>
@@ -109,29 +138,63 @@
     }
 	
     #region static constructors and other methods
+    /// <summary>
+    /// The number of steps the factories divide the value range into unless told otherwise.
+    /// </summary>
+    public const int DefaultStepCount = 100;
+
     public static XrwScaleForXaml NewHScaleForXaml(FrameworkElement parent, Control wrapper,
 						   float thumbMinValue, float thumbMaxValue) {
+      return NewHScaleForXaml(parent, wrapper, thumbMinValue, thumbMaxValue, DefaultStepCount);
+    }
+
+    /// <summary>
+    /// Builds a horizontal scale whose value range is divided into stepCount equal steps.
+    /// </summary>
+    public static XrwScaleForXaml NewHScaleForXaml(FrameworkElement parent, Control wrapper,
+						   float thumbMinValue, float thumbMaxValue, int stepCount) {
+      if (stepCount <= 0) {
+	throw new ArgumentOutOfRangeException("stepCount", "The step count must be positive!");
+      }
       Point location = new Point(0.0, 0.0);
       Size size = new Size(-1.0, -1.0);
       XrwScaleForXaml result = new XrwScaleForXaml(parent, wrapper, location, size, thumbMinValue, thumbMaxValue);
       result._isHorizontal      = true;
       result.ExpandToAvailableWidth    = true;
-      // The step is one hundredth of the range: bounds 0 to 50 give 0.5, and equal bounds give a
-      // step of 0.
-      result._rangeStepWidth    = (thumbMaxValue - thumbMinValue) / 100.0f;
+      // The step is the range divided by stepCount: with the default count of 100, bounds 0 to 50
+      // give 0.5, and equal bounds give a step of 0.
+      result._rangeStepWidth    = StepWidthFor(thumbMinValue, thumbMaxValue, stepCount);
       return (result);
     }
 
     public static XrwScaleForXaml NewVScaleForXaml(FrameworkElement parent, Control wrapper,
 						   float thumbMinValue, float thumbMaxValue) {
+      return NewVScaleForXaml(parent, wrapper, thumbMinValue, thumbMaxValue, DefaultStepCount);
+    }
+
+    /// <summary>
+    /// Builds a vertical scale whose value range is divided into stepCount equal steps.
+    /// </summary>
+    public static XrwScaleForXaml NewVScaleForXaml(FrameworkElement parent, Control wrapper,
+						   float thumbMinValue, float thumbMaxValue, int stepCount) {
+      if (stepCount <= 0) {
+	throw new ArgumentOutOfRangeException("stepCount", "The step count must be positive!");
+      }
       Point location = new Point(0.0, 0.0);
       Size size = new Size(-1.0, -1.0);
       XrwScaleForXaml result = new XrwScaleForXaml(parent, wrapper, location, size, thumbMinValue, thumbMaxValue);
       // Same construction and step rule as the horizontal factory; only _isHorizontal differs.
       result._isHorizontal      = false;
       result.ExpandToAvailableWidth    = true;
-      result._rangeStepWidth    = (thumbMaxValue - thumbMinValue) / 100.0f;
+      result._rangeStepWidth    = StepWidthFor(thumbMinValue, thumbMaxValue, stepCount);
       return (result);
+    }
+
+    /// <summary>
+    /// One step of the range divided into stepCount parts; callers have checked stepCount > 0.
+    /// </summary>
+    private static float StepWidthFor(float thumbMinValue, float thumbMaxValue, int stepCount) {
+      return (thumbMaxValue - thumbMinValue) / (float)stepCount;
     }
     #endregion // static constructors and other methods
 
